Building the property list for an expanded child component does more work than it needs. It always fetches and searches the value's full property set for Name, even when the base converter already supplies that entry and the result goes unused. Designers request this list repeatedly, so that work should happen only when Name is really missing. The resulting properties and their order must stay the same.

The costly step in this method is TypeDescriptor.GetProperties(value), which assembles the complete property set of the live object, followed by a case-insensitive Find over it. Today that runs for every non-null value, and only afterwards does the code ask whether the list already holds an entry called "Name". When it does, the descriptor that was found is dropped. The question that decides whether the lookup matters is answered too late, although it depends only on the list and not on the lookup.

The copy of the base properties adds smaller costs. Cast hides the count from the List constructor, so the list grows by doubling, and All later walks the same entries again through a delegate. I can settle both in one indexed loop: size the list from the collection's Count plus two spare slots for Modifiers and Name, copy each descriptor, and note whether any is called "Name". The lookup then sits behind that flag. I considered simply swapping the two conditions, which would save the big cost, but the second walk and the regrowth would remain in a method whose other work is light. Caching the looked-up descriptor per type is less attractive, because the lookup is made on the instance and could differ between two objects of one type.

Take a base list of [Name, Text, Size]. At present the full property set of the value is fetched, Name is found, All stops at the first entry, and nothing is appended. With the flag set during the copy, the fetch never happens and the list is the same. Take [Text, Size] instead, on a value that has a Name property: the flag stays false, the lookup runs as it does now, and Name is appended last with its reworked attributes. That second case keeps the lookup cost, since the descriptor is really needed there.

The comparison has to stay case-sensitive while Find keeps ignoring case. A base list containing only "name" must still lead to a lookup and a possible extra entry, so the flag uses plain equality with "Name". A null collection from the base converter gives a count of zero, hence an empty list and a lookup, as before. The flag covers base entries only, whereas All also sees the Modifiers descriptor; that one is probably never called "Name", but its class should be checked. One side effect does change: if fetching the value's own properties throws or runs custom provider code, that no longer happens when Name is already present.

A test should use a base converter that returns a fixed collection and a value whose type description provider counts property requests. With Name in the base list I would expect no request from this method and an unchanged order. Without it, Name should come last, after Modifiers where that applies. A lower-case "name" and a null base collection deserve a case each, because those are the inputs where a careless rewrite of the check would drift.

@@ -62,8 +62,19 @@
 			if (value == null)
 				return properties;
 
-			var props = (properties?.Cast<PropertyDescriptor>()) ?? Enumerable.Empty<PropertyDescriptor>();
-			var propertyDescriptors = new List<PropertyDescriptor>(props);
+			// The base list is copied and checked for "Name" in a single pass. The two spare slots
+			// are for the Modifiers and Name entries that may be added below.
+			var baseCount = properties?.Count ?? 0;
+			var propertyDescriptors = new List<PropertyDescriptor>(baseCount + 2);
+			var hasName = false;
+			for (var i = 0; i < baseCount; i++)
+			{
+				var property = properties[i];
+				if (property.Name == "Name")
+					hasName = true;
+
+				propertyDescriptors.Add(property);
+			}
 
 			// The container type is matched by its full name as a string. For any other container,
 			// or a null context, no Modifiers entry is added.
@@ -76,12 +87,14 @@
 				propertyDescriptors.Add(accessModifiersDescriptor);
 			}
 
-			// Name is looked up on the value itself with ignoreCase true, while the check below
-			// compares case-sensitively against "Name".
-			var nameProperty = TypeDescriptor.GetProperties(value).Find("Name", true);
-			if (nameProperty != null)
+			// Fetching all properties of the value is the expensive step here, so it is done only
+			// when the base list has no Name entry.
+			if (!hasName)
 			{
-				if (propertyDescriptors.All(p => p.Name != "Name"))
+				// Name is looked up on the value itself with ignoreCase true, while the check on the
+				// base list compares case-sensitively against "Name".
+				var nameProperty = TypeDescriptor.GetProperties(value).Find("Name", true);
+				if (nameProperty != null)
 				{
 					var nameAttributes = nameProperty.Attributes.Cast<Attribute>().ToList();
 					nameAttributes.RemoveAll(a => a is CategoryAttribute);
